Building the analysis objects for this job type fails late and unclearly when the inputs do not fit. A procedure definition of another type is silently turned into null when the processor configuration is created. The metric providers report a wrong job, a wrong definition or a missing analyzed core color channel only once the result is enumerated, far from the call that caused it. Both operations should refuse such input at the call itself, with a message saying what was expected. Exception types for the metric providers, null handling and results for valid input should stay as they are.

The two methods I care about both take a generic ProcDef and need an SsaProcDef, but they get there in different ways. CreateTaskProcessorConfig uses an as cast, so a definition of any other type becomes null and that null goes on into GetColor1Config and the SsaTaskProcessorConfig constructor. CreateChannelMetricProviders uses direct casts, which do throw on a mismatch, but the method is an iterator, so nothing in its body runs until somebody enumerates the result.

The cost in both cases is distance. With the as cast, the type that was really passed is lost at the first line, and whatever goes wrong later can only talk about a null. With the iterator, the caller that supplied the wrong job has already been handed a harmless-looking sequence, and the exception surfaces in whichever code loops over it first. A third case belongs with these: First() on an empty AnalyzedCoreColorChannels throws a generic complaint about an empty sequence, which says nothing about colors or about this job type.

This job type is built around a single color, so a definition without an analyzed core color channel cannot yield a metric provider at all. That makes it a precondition of the call rather than something to discover during enumeration. I want the type checks and the color check to happen together, up front, in CreateChannelMetricProviders, and I want CreateTaskProcessorConfig to share the same type check so the two methods stop disagreeing about a wrong definition.

For the type check I settle on one small generic helper, Narrow, which takes the value and a short word for its role. It throws InvalidCastException naming the role, the required type and the actual type. Simply swapping the as cast for a direct cast in CreateTaskProcessorConfig would be shorter, but the direct casts next door show the limit of that: the runtime message does not say which argument was at fault. Keeping InvalidCastException means anyone who already catches it around the metric providers still catches the same type.

Null needs care. Today a null definition passes through the as cast unchanged, and a null job passes through the direct cast unchanged and reaches SsaColorMetricProvider. Whether anything relies on that would have to be checked elsewhere, so Narrow throws only when the value is non-null and of the wrong type, and returns null for null. A null definition handed to CreateChannelMetricProviders still ends in a NullReferenceException when its color channels are read, only now at the call instead of during enumeration.

To check eagerly, the public method has to stop being an iterator. One way is to build the provider at once and return it in an array. I decide against that because the present iterator constructs a fresh SsaColorMetricProvider on every enumeration, and an array would hand out the same instance each time. I do not know whether the provider holds state, so I keep the yield in a private iterator, CreateColor1MetricProviders, and let the public method do the checks and then return it. The channel itself is still picked with First() at enumeration time, as now.

Take a definition of some other type, say OtherProcDef. Under the present lines CreateTaskProcessorConfig sets pdef to null and carries on to GetColor1Config with it. Under the new ones it stops on its first line with an InvalidCastException saying a procedure definition of type SsaProcDef is needed and OtherProcDef was given. Take next a proper SsaProcDef with no analyzed core color channels: today CreateChannelMetricProviders returns normally and the first MoveNext throws InvalidOperationException. Afterwards the call itself throws InvalidOperationException, and the text names the missing channel.

A definition with two analyzed core color channels, A and B, gives one provider for A today and still gives one for A. I am not turning a second channel into an error or into a second provider. The first would reject definitions that currently work, and the second would change what a job reports. The color check therefore asks only whether any channel exists.

One visible consequence is that a caller who asks for the providers with bad input and never enumerates them now gets an exception where it got none. That is the point of the change. The analysis type creates this factory with a parameterless constructor, and since the helpers are static or private and need no state, that keeps working. The comments that describe the as cast and the deferred failure become false and have to be rewritten, as does the summary at the top.

Tests should pin the timing as much as the type: a wrong job, a wrong definition and an empty channel list must each throw from CreateChannelMetricProviders without touching the result. A wrong definition must also throw InvalidCastException from CreateTaskProcessorConfig, with both type names in the message. For valid input, one test should confirm exactly one provider for the first channel, and another that enumerating twice gives two distinct instances.

@@ -1,11 +1,12 @@
 /*
  * Builds the processing objects for this job type. It creates the task-processor configuration
- * with a color-1 channel setup, the per-task spec, and the metric providers a job reports. Each
- * method casts the generic procedure definition or job to the type-specific class before
- * constructing the matching object. Only one color channel appears anywhere: the processor config
- * gets one color configuration, and the metric providers come from the first analyzed core color
- * channel.
+ * with a color-1 channel setup, the per-task spec, and the metric providers a job reports. Where a
+ * method needs the type-specific procedure definition or job, it refuses one of another type as
+ * soon as it is called. Only one color channel appears anywhere: the processor config gets one
+ * color configuration, and the metric providers come from the first analyzed core color channel,
+ * which the procedure definition must have.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solletra.IncuCyte.Apis;
@@ -54,13 +55,13 @@
     public class SsaFactory : JobTypeFactory {
 
 		/// <summary>
-		/// The `as` cast gives null for any other procedure-definition type, and that null is
-		/// passed straight on rather than rejected here. Only one color configuration is derived,
+		/// A procedure definition of another type is refused with InvalidCastException before
+		/// anything is derived from it; null is passed on. Only one color configuration is derived,
 		/// from the objective, vessel type, acquisition type and wide mode. The remaining arguments
 		/// go to the config unchanged.
 		/// </summary>
 		public override TaskProcessorConfig CreateTaskProcessorConfig(ProcDef pd, Objective o, IImageSiteVesselType vt, AcquisitionType at, IJobVersion v, ImageSize size, bool wideMode, int frameCount, bool wellMasked, JobEngineThreadCounts counts, int sleepAfterLoadEx, string controllerSerialNum, string sysId, string pdExportXml) {
-			var pdef = pd as SsaProcDef;
+			var pdef = Narrow<SsaProcDef>(pd, "procedure definition");
 			var c1 = GetColor1Config(pdef, o, vt, at, wideMode);
 			return new SsaTaskProcessorConfig(v, pdef, size, c1, frameCount, counts, sleepAfterLoadEx, controllerSerialNum, sysId, pdExportXml);
 		}
@@ -74,16 +75,44 @@
 		}
 
 		/// <summary>
-		/// Unlike the `as` cast above, these direct casts throw InvalidCastException on a
-		/// mismatched job or procedure definition. Because the method is an iterator, that happens
-		/// only on enumeration. It yields exactly one provider, and First() throws when there is no
-		/// analyzed core color channel.
+		/// The arguments are checked when this is called, not when the result is enumerated. A
+		/// mismatched job or procedure definition gives InvalidCastException, and a definition
+		/// without an analyzed core color channel gives InvalidOperationException. The result
+		/// holds exactly one provider.
 		/// </summary>
 		public override IEnumerable<ChannelMetricProvider> CreateChannelMetricProviders(Job job, ProcDef pd, IncuCyteUserPreferences prefs) {
-			var sna = (SsaJob)job;
-			var pdef = (SsaProcDef)pd;
-			var color1 = pd.AnalyzedCoreColorChannels.First();
+			var sna = Narrow<SsaJob>(job, "job");
+			var pdef = Narrow<SsaProcDef>(pd, "procedure definition");
+			RequireColor1(pdef);
+			return CreateColor1MetricProviders(sna, pdef, prefs);
+		}
+
+		/// <summary>
+		/// Yields the provider for the first analyzed core color channel. Being an iterator, it
+		/// builds a new provider on each enumeration, so the checks belong in the caller.
+		/// </summary>
+		private static IEnumerable<ChannelMetricProvider> CreateColor1MetricProviders(SsaJob sna, SsaProcDef pdef, IncuCyteUserPreferences prefs) {
+			var color1 = pdef.AnalyzedCoreColorChannels.First();
 			yield return new SsaColorMetricProvider(color1, sna, pdef, prefs);
+		}
+
+		/// <summary>
+		/// Only the absence of a channel is an error. Channels after the first are ignored.
+		/// </summary>
+		private static void RequireColor1(SsaProcDef pdef) {
+			if (!pdef.AnalyzedCoreColorChannels.Any())
+				throw new InvalidOperationException("The procedure definition has no analyzed core color channel, but this job type needs one for its metrics.");
+		}
+
+		/// <summary>
+		/// Converts a generic argument to the class this job type works with. Null stays null; a
+		/// value of another type throws InvalidCastException naming both types.
+		/// </summary>
+		private static T Narrow<T>(object value, string role) where T : class {
+			var narrowed = value as T;
+			if (narrowed == null && value != null)
+				throw new InvalidCastException($"This job type needs a {role} of type {typeof(T).Name}, but was given {value.GetType().Name}.");
+			return narrowed;
 		}
     }
 }
